Several tests reach into the stage by name or by count: the bridge's and the balance plates' child paths, the pair of switches on the Switch stage, and private members read by reflection. When a prefab or overlay changes, these lookups quietly yield null or the wrong number of objects. The test then dies with a NullReferenceException or IndexOutOfRangeException, often inside a Play.Until loop, far from the cause. Each of these lookups should fail at once with a message naming what was missing or what was found instead. No gameplay check may loosen.

The gameplay tests depend on the structure of the stage overlays and of a few engine classes, and they assume that structure silently. In the Switch test, `Find<BridgeGimmick>().transform.Find("Sprite/Bridge")` returns null if the child path changes. Nothing looks at that value until `Near(bridge.eulerAngles.z, 270)` is evaluated inside `Play.Until`. The failure is then a NullReferenceException thrown from a lambda, with no mention of the path. The balance test has the same weakness with `PlateA` and `PlateB`.

The switch pair is fragile in a different way. Both switch tests take `Object.FindObjectsOfType<SwitchGimmick>()` and index `[0]` and `[1]` directly. With one switch on the stage, `switches[1]` throws IndexOutOfRangeException. With three, one is silently ignored. If both switches stand left of local x 200, the present rule still makes `switches[0]` the toggle and `switches[1]` the normal switch, even though both are toggles. The test then waits in `Play.Until(() => normal.OnFlag)` for something that may never happen, so the report is a timeout rather than a wrong layout.

The two reflection lookups assume the member exists. In the retry test, `GetField("containerList", ...)` feeds straight into `.GetValue(...)`. In the last test, `GetMethod("GetAttachGodPowerComponent", ...)` is invoked twice. If the field is renamed, the first throws NullReferenceException. If the method is renamed, the second does too. Neither failure says which member went missing.

My plan is to make each of these lookups assert what it assumes, at the point of lookup, using `Assert.True(condition, message)`. The file already uses xUnit, and that overload carries a message.

For child paths I want a small helper that takes a component and a path. It calls `transform.Find`, fails with the component's type name and the path when the result is null, and otherwise returns the child. The bridge and both plates use it. Because the check happens before any waiting, a broken prefab fails before the first frame is run.

For the switches, the position rule now appears twice: once in full and once "with the branches reversed." I will move it into one helper that returns the pair with the toggle first. It asserts that there are exactly two switches and reports the count if not. It also asserts that exactly one of them is left of local x 200 and reports both x values if not. This is stricter than today, which is the point: a layout the rule cannot tell apart now fails instead of picking arbitrarily. The selection is otherwise the same. If `switches[0]` is left of 200, today's toggle is `switches[0]` and normal is `switches[1]`, and the helper returns them in that order. If it is not, the helper swaps them, matching today's `switches[1]` toggle and `switches[0]` normal. The retry test's expression `Local(switches[0]).x < 200 ? switches[1] : switches[0]` is exactly the second element of that ordering. I also need to reword the comments that describe the rule and the reversed branches, since the rule now lives in the helper.

I considered a general "require" wrapper around `Find<T>` for every gimmick lookup. I am leaving `Find<T>` alone. The Ivy test relies on it returning null to watch the seed and the vine replace each other, and the typed lookups are a separate concern from these name- and count-based ones. For the reflection members I considered catching the NullReferenceException, but an upfront assert on the `FieldInfo` or `MethodInfo` is simpler and says exactly which member is missing.

Here is an example. Suppose the Switch overlay holds a single switch. Today the test stops with IndexOutOfRangeException at `switches[1]`. With the helper it fails with "Expected 2 switches on the Switch stage, found 1." Now suppose two switches stand at local x 150 and x 180. Today the test proceeds with two toggles and stalls in a wait. With the helper it fails immediately with the message that one switch should be on each side of x 200, listing x 150 and x 180.

A second example is a renamed child. If the bridge's sprite moves so that "Sprite/Bridge" no longer resolves, today the error surfaces as a NullReferenceException in the rotation wait. With the helper it reads "BridgeGimmick has no child at Sprite/Bridge." before play advances.

Edge cases: `Local` measures against `WorldManager.Instance.NowStage`, so the switch helper must run after `StartWorld`. Both tests already look the switches up after that call. In the retry test the lookup comes after the rock cast, but switch positions do not depend on the rock. The child-path null comparison uses the Unity `!=` operator, which is what the file's other `!= null` checks already rely on. Every existing assertion stays as it is. The new checks only turn crashes and stalls into named failures, and on a healthy stage they pass without changing any timing, since they run no frames.

@@ -71,6 +71,32 @@
         static bool Near(float a, float b)
         {
             return Mathf.Abs(a - b) < 0.01f;
+        }
+
+        /// <summary>
+        /// A named child of the component. Fails with the path when the prefab no longer has it,
+        /// where Transform.Find alone would return null and break only at the first use.
+        /// </summary>
+        static Transform Child(Component c, string path)
+        {
+            Transform child = c.transform.Find(path);
+            Assert.True(child != null, c.GetType().Name + " has no child at " + path + ".");
+            return child;
+        }
+
+        /// <summary>
+        /// The Switch stage's two switches, toggle first. They are told apart by position, not by the
+        /// order FindObjectsOfType returns them in: the one left of local x 200 is the toggle. Fails
+        /// with the count or the positions when the stage does not hold exactly one on each side.
+        /// </summary>
+        static SwitchGimmick[] Switches()
+        {
+            SwitchGimmick[] switches = Object.FindObjectsOfType<SwitchGimmick>();
+            Assert.True(switches.Length == 2, "Expected 2 switches on the Switch stage, found " + switches.Length + ".");
+            bool firstIsToggle = Local(switches[0]).x < 200;
+            Assert.True(firstIsToggle != (Local(switches[1]).x < 200),
+                "Expected one switch left of local x 200 and one right of it, found x " + Local(switches[0]).x + " and " + Local(switches[1]).x + ".");
+            return firstIsToggle ? switches : new[] { switches[1], switches[0] };
         }
 
         // ---- the jobs ----
@@ -207,13 +233,12 @@
         public void SwitchesTurnTheBridgeAndMoveTheBlockToTheirTargetAndBack()
         {
             Player player = Play.StartWorld(4, "Switch");
-            SwitchGimmick[] switches = Object.FindObjectsOfType<SwitchGimmick>();
-            // The two switches are told apart by position, not by the order FindObjectsOfType
-            // returns them in: the one left of local x 200 is the toggle, and the other is the
-            // normal switch.
-            SwitchGimmick toggle = Local(switches[0]).x < 200 ? switches[0] : switches[1];
-            SwitchGimmick normal = toggle == switches[0] ? switches[1] : switches[0];
-            Transform bridge = Find<BridgeGimmick>().transform.Find("Sprite/Bridge");
+            // Switches() tells the two apart by position: the one left of local x 200 is the
+            // toggle, and the other is the normal switch.
+            SwitchGimmick[] switches = Switches();
+            SwitchGimmick toggle = switches[0];
+            SwitchGimmick normal = switches[1];
+            Transform bridge = Child(Find<BridgeGimmick>(), "Sprite/Bridge");
             Transform block = Find<NormalGround>().transform;
 
             // The toggle turns on, the bridge rotates to z 270, and IsTurning must clear within 5
@@ -243,10 +268,9 @@
             Player player = Play.StartWorld(4, "Switch");
             // The rock is cast at 288 before the switches are looked up.
             Cast("Earth", 288);
-            SwitchGimmick[] switches = Object.FindObjectsOfType<SwitchGimmick>();
-            // Same position rule as the previous test, with the branches reversed to pick the
-            // normal switch.
-            SwitchGimmick normal = Local(switches[0]).x < 200 ? switches[1] : switches[0];
+            // Same position rule as the previous test: the normal switch is the one right of
+            // local x 200.
+            SwitchGimmick normal = Switches()[1];
             // 120 frames after the character passes x 400, the switch is still on and the block
             // stays within 0.01 of 352.
             Play.Until(() => Local(player).x > 400 && normal.OnFlag);
@@ -261,8 +285,9 @@
             Play.Until(() => Play.Scene.State == GameScene.StateType.TapToStart);
             // containerList is private, so it is read by reflection. Each pool must have Count
             // equal to its Distinct().Count(), meaning no entry appears twice.
-            var grounds = (List<GroundManager.GroundContainer>)typeof(GroundManager)
-                .GetField("containerList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GroundManager.Instance);
+            FieldInfo containerList = typeof(GroundManager).GetField("containerList", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(containerList != null, "GroundManager has no non-public instance field containerList to read the pools from.");
+            var grounds = (List<GroundManager.GroundContainer>)containerList.GetValue(GroundManager.Instance);
             foreach (GroundManager.GroundContainer pool in grounds) Assert.Equal(pool.Pool.Count, pool.Pool.Distinct().Count()); // the retry put each block back once
             Assert.Empty(Engine.Errors);
         }
@@ -271,8 +296,8 @@
         public void TheHeavierPlateGoesDownAndTheOtherUp()
         {
             Player player = Play.StartWorld(4, "Balance");
-            Transform plateA = Find<BalanceSetGimmick>().transform.Find("PlateA");
-            Transform plateB = Find<BalanceSetGimmick>().transform.Find("PlateB");
+            Transform plateA = Child(Find<BalanceSetGimmick>(), "PlateA");
+            Transform plateB = Child(Find<BalanceSetGimmick>(), "PlateB");
             // At the start, plate A sits at 32 - 64 = -32 and plate B at 352 + 64 = 416.
             Play.Until(() => Near(Local(plateA).y, 32 - 64) && Near(Local(plateB).y, 352 + 64));
             // The cast waits until the character's local y drops below 64.
@@ -333,6 +358,7 @@
             // as the instance. From the grandchild it must return the root's power, and from a
             // parentless object that has none it must return null.
             MethodInfo godPowerOf = typeof(BaseObject).GetMethod("GetAttachGodPowerComponent", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(godPowerOf != null, "BaseObject has no non-public instance method GetAttachGodPowerComponent.");
             Assert.Same(power, godPowerOf.Invoke(gimmick, new object[] { collider }));
             Assert.Null(godPowerOf.Invoke(gimmick, new object[] { new GameObject("Loose") }));
         }
